In a refine panel, an attribute row that has reached its cap shows its value group wherever it was last placed, not next to its own description. If the row showed another attribute before, a longer description runs under the number and a shorter one leaves a gap. A row that starts out capped never gets a placement at all. The current value should sit just right of the description in the capped state, exactly as it does when a next value is shown. Rows that are not capped must look as they do today, and existing calls must keep working.

The row has two public entry points. SetSLAttri writes the description, the current value and the next value, turns on the arrow and the next label, and then moves valueGroup to an x equal to the description width times its x-scale. SetFullAttri writes the description and the current value and hides the arrow and the next label, but it never touches the position. Its summary says so outright: valueGroup stays where it was last placed. That only works when the row last showed the very same description, or one of equal width.

The cause is that the offset depends on the description, while only one of the two methods that change the description recomputes it. Take a row whose description is 120 wide at an x-scale of 0.8. SetSLAttri puts the group at x = 96. If the same row is then given a capped attribute whose description is 200 wide at that scale, the text reaches 160, yet the group remains at 96, so the number sits 64 units inside the text. With a description 60 wide the text ends at 48 and the group still sits at 96, which leaves a gap of 48. With the placement done in both states, those two capped cases give x = 160 and x = 48.

The smallest remedy would be to copy the position statement into SetFullAttri. I decide against it, because the two bodies already repeat the description, the current value and the two SetActive calls, and that repetition allows a step such as the placement to be present in one of them and missing from the other. I prefer a single private method, ShowAttri, which takes the attribute, the current value and whether there is a next value. It fills the shared labels, switches the arrow and the next label together, and finishes with the placement. The arithmetic lives in PlaceValueGroup, with the worked example kept beside it. The setters then state only what differs between them.

The order inside ShowAttri matters in one respect: the description text has to be assigned before its width is read, as SetSLAttri does now, so the placement comes last. SetSLAttri writes the next value before it calls ShowAttri. That text plays no part in the offset, so an uncapped row ends with the same texts, the same visible widgets and the same position as before. Both public signatures stay as they are, so callers need no change.

What a caller can notice is confined to the capped state. SetFullAttri now overwrites the local position of valueGroup, including y and z, which become 0 just as they do in SetSLAttri. If some prefab relies on a hand-placed group for rows that are only ever capped, that placement is lost. I think this is unlikely, since the same group would already be moved by the first SetSLAttri call, but the capped layouts still have to be checked in the editor. Neither setter becomes safe to call before Awake; that requirement stands as the header describes it.

Two comments need attention. The summary on SetFullAttri becomes false the moment the group is placed there, so it has to say that the group follows the description. The header should also mention that both setters share one path, so that whoever adds a third state goes through it and does not repeat the omission.

A test should build a row with the named children, let Awake run, and call SetSLAttri followed by SetFullAttri with descriptions of different widths, checking that the group's x equals the new width times the scale. It should also call SetFullAttri on a fresh row, and then return a capped row to SetSLAttri, confirming that the arrow and next label reappear with the right text and that the offset matches.

@@ -3,6 +3,8 @@
  * the current value, an arrow and the next value. Awake caches the child widgets by name through
  * MMUIHelper.FindDeepChild. SetSLAttri and SetFullAttri therefore rely on Awake having run and on
  * children named label_des, valueGroup, label_curLevel, label_nextLevel and arrow existing.
+ * Both setters go through ShowAttri, which also places the value group, so that the group follows
+ * the description whether or not there is a next value.
  */
 namespace IxdeZo.UI
 {
@@ -36,26 +38,38 @@
 
         public void SetSLAttri(SLAttri slAttri, int curValue, int nextValue)
         {
-            this.label_attriDes.text = AttributeUIUtil.GetSLAttriString(slAttri);
-            this.label_curValue.text = curValue.ToString();
             this.label_nextValue.text = nextValue.ToString();
-            this.arrow.SetActive(true);
-            this.label_nextValue.gameObject.SetActive(true);
-            // Places the value group just right of the description. A label width of 120 at an
-            // x-scale of 0.8 gives x = 96.
-            this.valueGroup.transform.localPosition = new Vector3(this.label_attriDes.width * this.label_attriDes.transform.localScale.x, 0f, 0f);
+            this.ShowAttri(slAttri, curValue, true);
         }
 
         /// <summary>
-        /// Shows the capped state: the arrow and next value are hidden, and valueGroup stays where
-        /// it was last placed.
+        /// Shows the capped state: the arrow and next value are hidden, and valueGroup is placed
+        /// just right of the description, as in SetSLAttri.
         /// </summary>
         public void SetFullAttri(SLAttri slAttri, int curValue)
         {
+            this.ShowAttri(slAttri, curValue, false);
+        }
+
+        /// <summary>
+        /// Fills the description and the current value, shows or hides the arrow together with the
+        /// next value, and places the value group for the new description.
+        /// </summary>
+        private void ShowAttri(SLAttri slAttri, int curValue, bool hasNextValue)
+        {
             this.label_attriDes.text = AttributeUIUtil.GetSLAttriString(slAttri);
             this.label_curValue.text = curValue.ToString();
-            this.arrow.SetActive(false);
-            this.label_nextValue.gameObject.SetActive(false);
+            this.arrow.SetActive(hasNextValue);
+            this.label_nextValue.gameObject.SetActive(hasNextValue);
+            this.PlaceValueGroup();
+        }
+
+        private void PlaceValueGroup()
+        {
+            // Places the value group just right of the description. A label width of 120 at an
+            // x-scale of 0.8 gives x = 96.
+            float desWidth = this.label_attriDes.width * this.label_attriDes.transform.localScale.x;
+            this.valueGroup.transform.localPosition = new Vector3(desWidth, 0f, 0f);
         }
     }
 }
